Choosing a language while the "Game" scene is open can fail partway through. If a language's button or label sprite folder holds fewer sprites than the scene expects, or the scene's renderers are set up incompletely, the sprite refresh throws after some sprites are already swapped. The screen is then left in two languages, and the rest of the switch never happens: the other translated panels and the game restart are skipped. A short folder or a misconfigured scene should leave the previous sprites untouched and log a warning saying what is missing. The language change itself should still complete. Each language's tables and folders should also be declared in one place rather than copied three times.

`changeLanguageGame` does two jobs. It first picks a language through three near-identical branches. Each branch loads "Buttons" plus a suffix and "Labels" plus a suffix from Resources and copies one of the three message tables into `gameText`. Then, when the loaded scene is "Game", it runs about twenty hard-coded assignments that move sprites from `gameResourceButtonsImage` and `gameResourceLabelsImage` onto the inspector arrays `gameButtonsImage` and `gameLabelsImage`. These run one after another with fixed indices: slots 0 to 13 from the same resource index, the two music toggles at slots 3 and 4, the continue button at slot 14 with two sprites, then slots 15 to 17 taking resources 16 to 18, and finally four labels.

Nothing checks sizes before the first assignment. The field comments admit it: fewer than 18 button renderers throws `IndexOutOfRangeException`. The same happens when a button folder yields fewer than 19 sprites or a label folder fewer than 4, since `LoadAll` only returns what is there and an empty or missing folder gives an empty array. A toggle or continue object without its component gives a null reference on the `GetComponent` chain. Because the assignments happen in order, the failure lands midway through.

Take a button folder with 18 sprites in the "Game" scene. Slots 0 to 16 receive the new language's sprites. The assignment for slot 17 asks for resource 18 and throws. Slot 17 and all four labels keep the old language. The exception also leaves `changeLanguageGame` before the two guarded lookups run, so `GUIBaseButtonBackGroundStatus.translate` and `UIInterfaceSelect.OnEnable` never see the new text. It then leaves `setLanguage` before `GameReference.gameController.Start()`. The choice is already saved to PlayerPrefs and `gameText` is already switched, so the game has half a language change.

A second case shows the problem can arise without a broken folder. `setLanguageToNone` calls `setLanguage(LANG.none)`. For none, no branch loads anything, so the resource arrays keep what they held. On a fresh launch with no saved language, both arrays are still the empty initial arrays. In the "Game" scene the first sprite assignment throws at once. GameController checks `Language.lang == Language.LANG.none`, so this path is probably reachable from the game screen through the language button.

I want the refresh to be all or nothing. The simplest fix would wrap the block in a try/catch, as the file already does for the two lookups. That stops the exception from reaching `setLanguage`, but it still leaves the screen half swapped, and an empty catch hides the reason. Instead I split the refresh into a method that validates first and then assigns. The check confirms that `gameButtonsImage` has at least 18 non-null renderers and `gameLabelsImage` at least 4. It also confirms that the button folder yielded at least 19 sprites and the label folder at least 4. Finally, the toggle slots must carry `GUIGCButtonMusicToggle` and the continue slot must carry `GUIISButtonGameContinue`. The checking function returns a short description of the first problem, or null when all is well. On a problem I log it with `Debug.LogWarning`, naming the language, and return before touching any renderer. `Debug` comes from UnityEngine, which the file already imports.

To keep the check and the assignments from drifting apart, the slot layout becomes data instead of twenty statements. Two parallel arrays hold the plain slots and the resource index each one takes: 0, 1, 2, 5 to 13, then 15, 16, 17 against 16, 17, 18. The toggle slots, the continue slot and their sprite indices are named constants, along with the counts 18, 19 and 4. The assignment loop and the validation both read these values. The existing comment about resource indices running one ahead from slot 15 moves next to those arrays, where it still explains the pairing. The mapping itself is exactly today's mapping, so a correctly set up scene gets the same sprites in the same places. Renderer assignments have no side effects on each other, so assigning plain slots before the toggles changes nothing visible.

The three language branches also become one path. A small switch returns the message table for a language, and another returns the folder suffix: "Prt", "Eng" or "Jpn". Both return null for none. `changeLanguageGame` then loads "Buttons" plus the suffix and "Labels" plus the suffix, and copies the table into `gameText` element by element, as before. The element-wise copy matters because other code holds the `gameText` array, and the doc comment on it says so. I keep the exact folder names by building them from the same fragments the literal strings used. For none, the table is null and nothing is loaded or copied. The scene refresh and the two lookups still run afterwards, as the method's doc comment says; I reword that comment only to drop the mention of branches.

The saved-language restore in `Awake` compares the stored string against the `ToString` of `prt`, `jpn` and `eng`. I replace that chain with a parse over a fixed list of the three playable languages, which returns none for anything else. Awake calls `setLanguage` only when the result is not none. A saved "jpn" still becomes `LANG.jpn` and is applied. A saved "none" or an unknown string still leads to no call, so `gameText` keeps its earlier contents. The stored format is untouched: the key stays "DZPLanguage" and the value is still the enum name, because `setLanguage` still writes `lang.ToString()`. `SaveController` exposes a `Language.LANG` field, so the enum stays exactly as it is.

Callers keep their view of the class. `GraduateLevel`, `EndingController`, `GameController`, `GUIBaseButtonBackGroundStatus` and the clear-continue button read `Language.gameText` by index, and that array is filled the same way. The language buttons call `setLanguageToNone` and `setLanguageToEnglish` by name through `GetComponent<Language>()`, and those stay public with the same signatures. A scenes stub assigns `language.gameButtonsImage` directly, so both inspector arrays stay public fields with their current types.

The one behaviour a caller notices is on the failure path. Previously, a short folder or a bad scene setup in "Game" threw out of `setLanguage` and left the controller unrestarted. Now it logs a warning, keeps every previous sprite, and lets the lookups and the controller restart run. The field comments that promise an `IndexOutOfRangeException` become false, so I rewrite them to say the refresh is skipped with a warning.

Edge cases. A destroyed or unassigned renderer inside the arrays compares equal to null in Unity, so the per-slot null check catches it before `.sprite` or `.gameObject` is touched. `LoadAll` never returns null, and the static arrays start as empty arrays, so comparing their `Length` is safe. Outside "Game" the refresh is never called, exactly as today, so menus with no renderer arrays are unaffected. The `sprite` members of the toggle and continue components are indexed at 0 and 1 as before. I do not check their length, because I only know them through that indexing.

A test should pin these down. In "Game" with complete folders and a full scene, every slot gets the same sprite as under the old mapping, including slot 17 taking resource 18 and both toggles taking resources 3 and 4. With a button folder one sprite short, a warning names 18 of 19 sprites, no renderer's sprite changes, and `gameController.Start` still runs. Calling `setLanguageToNone` on a fresh launch in "Game" gives a warning instead of an exception. A saved "eng" restores English on Awake, while a saved "none" or garbage leaves `lang` as none.

@@ -13,11 +13,12 @@
 
 	/// <summary>
 	/// Scene renderers set in the inspector and read only in the "Game" scene; gameButtonsImage
-	/// needs at least 18 entries, or the refresh throws IndexOutOfRangeException.
+	/// needs at least GAME_BUTTON_SLOTS non-null entries, otherwise the sprite refresh is skipped
+	/// with a warning and the previous sprites stay.
 	/// </summary>
 	public SpriteRenderer[] gameButtonsImage;
 	/// <summary>
-	/// Needs at least 4 entries for the label refresh in the "Game" scene.
+	/// Needs at least GAME_LABEL_SLOTS non-null entries, otherwise the sprite refresh is skipped.
 	/// </summary>
 	public SpriteRenderer[] gameLabelsImage;
 	/// <summary>
@@ -55,6 +56,31 @@
 	/// this array sees the new language.
 	/// </summary>
 	public static string[] gameText = new string[TOTAL_MESSAGES];
+
+	/// <summary>
+	/// Languages that have a message table and sprite folders, in the order a saved name is
+	/// matched. LANG.none is left out on purpose.
+	/// </summary>
+	static readonly LANG[] PLAYABLE_LANGUAGES = { LANG.prt, LANG.eng, LANG.jpn };
+
+	/// <summary>
+	/// Layout of the "Game" scene refresh: renderer slots needed, sprites each folder must hold.
+	/// </summary>
+	const int GAME_BUTTON_SLOTS = 18;
+	const int GAME_BUTTON_SPRITES = 19;
+	const int GAME_LABEL_SLOTS = 4;
+	// Slots that take a single sprite, paired index by index with the resource sprite they take.
+	// From slot 15 on the resource index runs one ahead, because the continue button at slot 14
+	// takes two sprites.
+	static readonly int[] PLAIN_BUTTON_SLOTS   = { 0, 1, 2, 5, 6, 7, 8, 9, 10, 11, 12, 13, 15, 16, 17 };
+	static readonly int[] PLAIN_BUTTON_SPRITES = { 0, 1, 2, 5, 6, 7, 8, 9, 10, 11, 12, 13, 16, 17, 18 };
+	// Both music toggles get the same pair of resource sprites.
+	static readonly int[] MUSIC_TOGGLE_SLOTS = { 3, 4 };
+	const int MUSIC_TOGGLE_FIRST_SPRITE = 3;
+	const int MUSIC_TOGGLE_SECOND_SPRITE = 4;
+	const int CONTINUE_SLOT = 14;
+	const int CONTINUE_FIRST_SPRITE = 14;
+	const int CONTINUE_SECOND_SPRITE = 15;
 
 	
 	/// <summary>
@@ -285,80 +311,38 @@
 		gameEng[54] = "";
 		gameJpn[54] = "";
 
-		// Reset first. If the key is missing or holds an unknown name (including "none"), no
-		// branch runs, so gameText keeps its earlier contents, which are nulls on first launch.
+		// Reset first. If the key is missing or holds an unknown name (including "none"),
+		// setLanguage is not called, so gameText keeps its earlier contents, which are nulls on
+		// first launch.
 		lang = LANG.none;
 		if (PlayerPrefs.HasKey ("DZPLanguage")) {
-			string lng = PlayerPrefs.GetString("DZPLanguage");
+			LANG saved = parseLanguage(PlayerPrefs.GetString("DZPLanguage"));
 			// setLanguage writes the same value back to PlayerPrefs and, in the "Game" scene, also
 			// restarts the game controller.
-			if (lng.Equals(LANG.prt.ToString())) setLanguage(LANG.prt);
-			else if (lng.Equals(LANG.jpn.ToString())) setLanguage(LANG.jpn);
-			else if (lng.Equals(LANG.eng.ToString())) setLanguage(LANG.eng);
+			if (saved != LANG.none) setLanguage(saved);
 		}
 		
 	}
 
 	
 	/// <summary>
-	/// For LANG.none no branch matches, so sprites and text stay as they were, but the scene
-	/// refresh and both lookups below still run.
+	/// For LANG.none there is no message table, so sprites and text stay as they were, but the
+	/// scene refresh and both lookups below still run.
 	/// </summary>
 	void changeLanguageGame(){
 
-		if (lang == LANG.eng){
+		string[] messages = messagesFor(lang);
+		if (messages != null){
 			// LoadAll returns every sprite under a Resources folder of that name; each language
 			// has its own pair of folders.
-			gameResourceButtonsImage = Resources.LoadAll<Sprite>("ButtonsEng");
-			gameResourceLabelsImage = Resources.LoadAll<Sprite>("LabelsEng");
-			for(int i = 0; i < TOTAL_MESSAGES; i++) gameText[i] = gameEng[i];
-		}
-		else if (lang == LANG.prt) { 
-			gameResourceButtonsImage = Resources.LoadAll<Sprite>("ButtonsPrt");
-			gameResourceLabelsImage = Resources.LoadAll<Sprite>("LabelsPrt");
-			for(int i = 0; i < TOTAL_MESSAGES; i++) gameText[i] = gamePrt[i];
-		}
-		else if (lang == LANG.jpn){ 
-			gameResourceButtonsImage = Resources.LoadAll<Sprite>("ButtonsJpn");
-			gameResourceLabelsImage = Resources.LoadAll<Sprite>("LabelsJpn");
-			for(int i = 0; i < TOTAL_MESSAGES; i++) gameText[i] = gameJpn[i];
+			string suffix = folderSuffixFor(lang);
+			gameResourceButtonsImage = Resources.LoadAll<Sprite>("Buttons" + suffix);
+			gameResourceLabelsImage = Resources.LoadAll<Sprite>("Labels" + suffix);
+			for(int i = 0; i < TOTAL_MESSAGES; i++) gameText[i] = messages[i];
 		}
 
 		// Application.loadedLevelName is the name of the currently loaded scene.
-		if (Application.loadedLevelName.Equals ("Game")){// refresh the game screen sprites
-			this.gameButtonsImage[  0].sprite = gameResourceButtonsImage[ 0];
-			this.gameButtonsImage[  1].sprite = gameResourceButtonsImage[ 1];
-			this.gameButtonsImage[  2].sprite = gameResourceButtonsImage[ 2];
-			// Music toggle buttons swap between two sprites held in their own component, so both
-			// toggles at slots 3 and 4 get resource sprites 3 and 4 instead of a single sprite.
-			this.gameButtonsImage[ 3].gameObject.GetComponent<GUIGCButtonMusicToggle>().sprite[0] = gameResourceButtonsImage[ 3];
-			this.gameButtonsImage[ 3].gameObject.GetComponent<GUIGCButtonMusicToggle>().sprite[1] = gameResourceButtonsImage[ 4];
-			this.gameButtonsImage[ 4].gameObject.GetComponent<GUIGCButtonMusicToggle>().sprite[0] = gameResourceButtonsImage[ 3];
-			this.gameButtonsImage[ 4].gameObject.GetComponent<GUIGCButtonMusicToggle>().sprite[1] = gameResourceButtonsImage[ 4];
-			this.gameButtonsImage[  5].sprite = gameResourceButtonsImage[ 5];
-			this.gameButtonsImage[  6].sprite = gameResourceButtonsImage[ 6];
-			this.gameButtonsImage[  7].sprite = gameResourceButtonsImage[ 7];
-			this.gameButtonsImage[  8].sprite = gameResourceButtonsImage[ 8];
-			this.gameButtonsImage[  9].sprite = gameResourceButtonsImage[ 9];
-			this.gameButtonsImage[ 10].sprite = gameResourceButtonsImage[10];
-			this.gameButtonsImage[ 11].sprite = gameResourceButtonsImage[11];
-			this.gameButtonsImage[ 12].sprite = gameResourceButtonsImage[12];
-			this.gameButtonsImage[ 13].sprite = gameResourceButtonsImage[13];
-			// The continue button also takes two sprites, 14 and 15. From here resource indices
-			// run one ahead of slot indices, so slot 15 takes 16 and slot 17 takes 18. The button
-			// folder therefore needs at least 19 sprites.
-			this.gameButtonsImage[ 14].gameObject.GetComponent<GUIISButtonGameContinue>().sprite[0] = gameResourceButtonsImage[14];
-			this.gameButtonsImage[ 14].gameObject.GetComponent<GUIISButtonGameContinue>().sprite[1] = gameResourceButtonsImage[15];
-			this.gameButtonsImage[ 15].sprite = gameResourceButtonsImage[16];
-			this.gameButtonsImage[ 16].sprite = gameResourceButtonsImage[17];
-			this.gameButtonsImage[ 17].sprite = gameResourceButtonsImage[18];
-
-            // The label folder needs at least 4 sprites.
-            this.gameLabelsImage[0].sprite = gameResourceLabelsImage[0];
-            this.gameLabelsImage[1].sprite = gameResourceLabelsImage[1];
-            this.gameLabelsImage[2].sprite = gameResourceLabelsImage[2];
-            this.gameLabelsImage[3].sprite = gameResourceLabelsImage[3];
-        }
+		if (Application.loadedLevelName.Equals ("Game")) refreshGameSprites();// refresh the game screen sprites
 
         // The empty catch absorbs the exception when this object or component is not in the
         // current scene, so the call only has an effect in scenes that contain it.
@@ -375,6 +359,63 @@
 	}
 
 	/// <summary>
+	/// Puts the loaded sprites on the "Game" scene renderers. Everything is checked before the
+	/// first sprite is set, so a short folder or a misconfigured scene leaves every previous
+	/// sprite in place instead of stopping halfway.
+	/// </summary>
+	void refreshGameSprites(){
+		string problem = findGameSpritesProblem();
+		if (problem != null){
+			Debug.LogWarning("Language '"+lang+"': game sprites not refreshed, "+problem);
+			return;
+		}
+
+		for (int i = 0; i < PLAIN_BUTTON_SLOTS.Length; i++)
+			this.gameButtonsImage[PLAIN_BUTTON_SLOTS[i]].sprite = gameResourceButtonsImage[PLAIN_BUTTON_SPRITES[i]];
+
+		// Music toggle buttons swap between two sprites held in their own component, so each
+		// toggle gets a pair of resource sprites instead of a single sprite.
+		foreach (int slot in MUSIC_TOGGLE_SLOTS){
+			GUIGCButtonMusicToggle toggle = this.gameButtonsImage[slot].gameObject.GetComponent<GUIGCButtonMusicToggle>();
+			toggle.sprite[0] = gameResourceButtonsImage[MUSIC_TOGGLE_FIRST_SPRITE];
+			toggle.sprite[1] = gameResourceButtonsImage[MUSIC_TOGGLE_SECOND_SPRITE];
+		}
+
+		// The continue button also takes two sprites.
+		GUIISButtonGameContinue gameContinue = this.gameButtonsImage[CONTINUE_SLOT].gameObject.GetComponent<GUIISButtonGameContinue>();
+		gameContinue.sprite[0] = gameResourceButtonsImage[CONTINUE_FIRST_SPRITE];
+		gameContinue.sprite[1] = gameResourceButtonsImage[CONTINUE_SECOND_SPRITE];
+
+		for (int i = 0; i < GAME_LABEL_SLOTS; i++)
+			this.gameLabelsImage[i].sprite = gameResourceLabelsImage[i];
+	}
+
+	/// <summary>
+	/// Returns null when refreshGameSprites can run, otherwise a short description of the first
+	/// thing that is missing.
+	/// </summary>
+	string findGameSpritesProblem(){
+		if (gameButtonsImage == null || gameButtonsImage.Length < GAME_BUTTON_SLOTS)
+			return "gameButtonsImage needs "+GAME_BUTTON_SLOTS+" renderers";
+		if (gameLabelsImage == null || gameLabelsImage.Length < GAME_LABEL_SLOTS)
+			return "gameLabelsImage needs "+GAME_LABEL_SLOTS+" renderers";
+		if (gameResourceButtonsImage.Length < GAME_BUTTON_SPRITES)
+			return "button folder has "+gameResourceButtonsImage.Length+" of "+GAME_BUTTON_SPRITES+" sprites";
+		if (gameResourceLabelsImage.Length < GAME_LABEL_SLOTS)
+			return "label folder has "+gameResourceLabelsImage.Length+" of "+GAME_LABEL_SLOTS+" sprites";
+		for (int i = 0; i < GAME_BUTTON_SLOTS; i++)
+			if (gameButtonsImage[i] == null) return "gameButtonsImage slot "+i+" is empty";
+		for (int i = 0; i < GAME_LABEL_SLOTS; i++)
+			if (gameLabelsImage[i] == null) return "gameLabelsImage slot "+i+" is empty";
+		foreach (int slot in MUSIC_TOGGLE_SLOTS)
+			if (gameButtonsImage[slot].gameObject.GetComponent<GUIGCButtonMusicToggle>() == null)
+				return "gameButtonsImage slot "+slot+" has no music toggle";
+		if (gameButtonsImage[CONTINUE_SLOT].gameObject.GetComponent<GUIISButtonGameContinue>() == null)
+			return "gameButtonsImage slot "+CONTINUE_SLOT+" has no continue button";
+		return null;
+	}
+
+	/// <summary>
 	/// Order matters: the static choice is set and saved first, then text and sprites are reloaded,
 	/// and only then is the controller restarted so it reads the new values.
 	/// </summary>
@@ -411,5 +452,40 @@
 		this.setLanguage (LANG.none);
 	}
 
+	/// <summary>
+	/// Message table of a language, or null for LANG.none.
+	/// </summary>
+	static string[] messagesFor(LANG l){
+		switch (l){
+			case LANG.prt: return gamePrt;
+			case LANG.eng: return gameEng;
+			case LANG.jpn: return gameJpn;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Suffix of the language's Resources folders ("Buttons" and "Labels" followed by it), or
+	/// null for LANG.none.
+	/// </summary>
+	static string folderSuffixFor(LANG l){
+		switch (l){
+			case LANG.prt: return "Prt";
+			case LANG.eng: return "Eng";
+			case LANG.jpn: return "Jpn";
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Maps a saved name back to its language by the enum's ToString names; anything else,
+	/// including "none", gives LANG.none.
+	/// </summary>
+	static LANG parseLanguage(string name){
+		foreach (LANG l in PLAYABLE_LANGUAGES)
+			if (name.Equals(l.ToString())) return l;
+		return LANG.none;
+	}
+
 	void Start(){}
 }
